The options for the NORRADOR04004 check name the expected attribute only inside the diagnostic title text. Nothing in the module says which attribute is meant or which spellings of it count. A parameter can carry it in several forms: short, with the Attribute suffix, namespace-qualified, or with global::. The check and its code fix each have to know all of these on their own. The options should expose the attribute's identity and recognise every valid spelling, and the title text should stay exactly as it is.

Today `AsyncEnumerableCancellationTokenParameterAnalyzerOptions` supplies only the category, title, syntax kinds, severity and diagnostic id. The attribute the rule is about shows up only as a word inside the Russian `Title` string. Anything that needs to decide whether a parameter already carries the attribute has to hard-code the name again. That covers the parser behind the analyzer and probably the code fix that adds the attribute. The check works on `SyntaxKind.Parameter` nodes, so it sees attributes as written, not as resolved symbols.

As written, the attribute has four common spellings: `EnumeratorCancellation`, `EnumeratorCancellationAttribute`, either of those qualified with `System.Runtime.CompilerServices.`, and any of them prefixed with `global::`. A copy that knows only the short form would flag a parameter that is in fact annotated. The fix would then add a duplicate attribute. The options class already owns the rule's identity, so it is the natural home for this knowledge.

I add two public constants, the short attribute name and its namespace, plus a public static method `IsEnumeratorCancellationAttributeName`. The method takes an attribute name as it appears in source. It trims the name, strips a leading `global::` and then the namespace prefix, each only when present and with an ordinal comparison. It then accepts the remainder only if it equals the short name or the short name with `Attribute` appended. Null or whitespace input returns false, because an attribute without a name cannot be the one we want. The `Title` becomes an interpolated string built from the constant, and its text stays character for character what it is today: "Отсутствует атрибут EnumeratorCancellation у параметра CancellationToken". `StringComparison` needs `using System;`, which I add to the imports.

I stay with a name-based check rather than resolving the attribute through the semantic model. Everything in this file is syntax-oriented: the rule registers for parameter syntax nodes and exposes no symbol-level settings. A plain string predicate can also be called from a code fix without a compilation at hand. The price is that an alias such as `using EC = System.Runtime.CompilerServices.EnumeratorCancellationAttribute;` is not recognised. That is rare, and a semantic check can still be layered on top later.

Some examples. "global::System.Runtime.CompilerServices.EnumeratorCancellationAttribute" loses the `global::` prefix and then the namespace prefix. The remainder is "EnumeratorCancellationAttribute", so the method returns true. "EnumeratorCancellation" is returned as true directly. "Other.EnumeratorCancellation" keeps its unrelated prefix and returns false, which is right because it is a different type. "System.Runtime.CompilerServices.EnumeratorCancellationX" strips to "EnumeratorCancellationX" and returns false. Nothing existing changes behaviour. The diagnostic id, severity, category, syntax kinds and the analyzer's `ProjectsKinds` stay as they are, and the existing test calls through `AnalyzerRunner` with the analyzer and "NORRADOR04004" compile and behave as before.

A test should pin down each accepted spelling: short, suffixed, qualified, and `global::` with the suffix. It should also cover the rejected cases: null, empty, a different namespace, and a name with trailing characters. It should assert that `Title` still produces the same text. Wiring the parser and the code fix to call this method is a follow-up in their own files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -33,7 +34,7 @@
     public class AsyncEnumerableCancellationTokenParameterAnalyzerOptions : AbstractAnalyzerOptions {
         protected override string Category => "Norrador.Methods";
         protected override string Title =>
-            "Отсутствует атрибут EnumeratorCancellation у параметра CancellationToken";
+            $"Отсутствует атрибут {EnumeratorCancellationAttributeName} у параметра CancellationToken";
         /// <summary>
         ///     Видов синтаксических узлов, обрабатываемых анализатором
         /// </summary>
@@ -50,5 +51,35 @@
         ///     Идентификатор диагностики
         /// </summary>
         public override string DiagnosticId => "NORRADOR04004";
+        /// <summary>
+        ///     Короткое имя атрибута, которое ожидается у параметра CancellationToken
+        /// </summary>
+        public const string EnumeratorCancellationAttributeName = "EnumeratorCancellation";
+        /// <summary>
+        ///     Пространство имен, в котором объявлен атрибут
+        /// </summary>
+        public const string EnumeratorCancellationAttributeNamespace = "System.Runtime.CompilerServices";
+        /// <summary>
+        ///     Проверяет, обозначает ли имя атрибута из исходного кода атрибут EnumeratorCancellation
+        /// </summary>
+        /// <remarks>
+        ///     Учитываются формы с суффиксом Attribute, с указанием пространства имен и с префиксом global::.
+        /// </remarks>
+        public static bool IsEnumeratorCancellationAttributeName(string attributeName) {
+            if (string.IsNullOrWhiteSpace(attributeName)) {
+                return false;
+            }
+            var name = attributeName.Trim();
+            const string globalPrefix = "global::";
+            if (name.StartsWith(globalPrefix, StringComparison.Ordinal)) {
+                name = name.Substring(globalPrefix.Length);
+            }
+            const string namespacePrefix = EnumeratorCancellationAttributeNamespace + ".";
+            if (name.StartsWith(namespacePrefix, StringComparison.Ordinal)) {
+                name = name.Substring(namespacePrefix.Length);
+            }
+            return name == EnumeratorCancellationAttributeName
+                   || name == EnumeratorCancellationAttributeName + "Attribute";
+        }
     }
 }
